The DorteZa event sink forwards each COM callback straight to the control's handlers on whatever thread the callback arrives on. The phone control's handlers update labels and text boxes directly, so any callback the component fires from its own worker thread means Windows Forms controls are touched from the wrong thread. That is unsafe and can fail with a cross-thread exception. Handlers should always run on the thread that owns the control. Delivery must stay synchronous and in arrival order, and callbacks already on that thread must behave exactly as they do today.

Right now every method of AxDorteZaEventMulticaster does two things on the thread that called it. It builds a fresh event object from the callback's arguments, then calls the matching RaiseOn method on the parent with the parent as sender. Nothing in that chain checks which thread is running. The header comment promises synchronous, in-order forwarding, and the Registration comment says a slow handler delays the sender. Both are true, but neither says where the handlers run.

That matters because of what the handlers do. The phone control's StateEvents handler writes lb_call.Text and tb_number.Text. Its Registration handler writes lb_state.Text, and its Messages handler writes lb_call.Text. All of these are Windows Forms controls. If the component raises any of these callbacks from a thread other than the one that created the form, the write is a cross-thread access. Under the debugger that throws InvalidOperationException, and in release it is simply undefined. The exception would travel back through the sink into the COM caller. The sink is the only place where every callback passes through, so it is the right place to fix this once, rather than guarding each handler in each consumer.

The code already points to the tool. AxDorteZa is the parent, and it is probably an AxHost, which makes it a Control. Control has InvokeRequired and Invoke, and System.Windows.Forms is already imported, so MethodInvoker and anonymous methods are available without a new dependency. I plan a single helper that takes the forwarding step as a MethodInvoker. When parent.InvokeRequired is false, it runs the step directly. Otherwise it hands the step to parent.Invoke. Each of the seven callback methods keeps building its event object exactly as now. Only the RaiseOn call moves into an anonymous method passed to that helper.

I choose Invoke over BeginInvoke on purpose. The file's own comments describe delivery as synchronous, with the callback returning only after the handlers return and events arriving in order. Invoke blocks the calling thread until the UI thread has run the delegate, so that stays true. BeginInvoke would let the component's thread race ahead. Queued posts from one thread do keep their order, but a handler could no longer rely on the component waiting for it. Exceptions from handlers would also stop reaching the caller, which is a visible change in behaviour. Invoke also rethrows a handler exception on the calling thread, so a throwing handler still surfaces to the COM caller as it does today.

The helper should be protected virtual rather than private. The class already makes every callback virtual so that a subclass can intercept it. A subclass that wants fire-and-forget delivery for the high-rate Levels callback, for example, can override the helper and accept the ordering trade-off knowingly. I will say this in the helper's comment, so it does not look like an accident.

The callbacks that already arrive on the owning thread must not change at all. For them InvokeRequired is false, so the helper calls the delegate inline. The only extra cost is the delegate allocation and one property read. Take a Messages(3, "busy", 1, "info") callback on the UI thread. Today it builds the event with callNo 3, message "busy", typeINT 1 and typeText "info", then calls RaiseOnMessages directly. Under the new code it builds the same event, finds InvokeRequired false, and calls the same RaiseOnMessages inline. The handler sets lb_call.Text to "busy" on the same thread as before.

Now the same callback from a component worker thread. Today RaiseOnMessages runs on that worker, and the handler's write to lb_call.Text is a cross-thread access. Under the new code InvokeRequired is true, so the helper calls parent.Invoke. The worker blocks, the UI thread runs RaiseOnMessages with the identical event object, lb_call.Text becomes "busy" safely, and only then does the callback return to the component.

A Registration callback such as Registration(1, reply, 0, "ok") from a worker goes the same way. The handler's regid comparison and its lb_state.Text write run on the UI thread, and the component learns that delivery is done only after that.

Capturing matters here. The anonymous method captures the local e, and e is created per call, never reused. So even if several callbacks queue up behind a busy UI thread, each delegate carries its own event object. The existing comment in Levels about a fresh event object per callback becomes more important. I will extend it to say that the delivered delegate captures that same instance.

InvokeRequired has a quirk I need to account for. When the control has no window handle yet, or has already lost it, InvokeRequired returns false. The helper then calls directly, which is exactly today's behaviour for callbacks that arrive before the control is shown or after it is torn down. That is the right fallback, because there is no UI thread to marshal to. One narrow race remains. If the handle is destroyed between the InvokeRequired check and the Invoke call, Invoke can throw. I accept that rather than swallowing exceptions, because a blanket catch would also hide genuine handler failures that Invoke rethrows.

Deadlock is the risk that comes with blocking delivery. If the UI thread is itself stuck in a synchronous call into the component, and the component waits for its worker to finish a callback, Invoke never completes. That is inherent to keeping delivery synchronous. I will state it in the helper's comment so that anyone who needs asynchronous delivery knows to override the helper.

The null-parent note on the field stays accurate. A null parent still fails with a NullReferenceException on the first callback, now at the InvokeRequired read instead of the RaiseOn call. I will add to that note that the parent also decides which thread the handlers run on. The header comment and the class summary need a sentence on thread affinity. The Registration comment has to say the wait now includes running on the parent's thread. The delegates, event classes, constructor signatures, field names and sender all stay as they are, so every handler in the phone control compiles and receives the same values.

A test should pin down three things. First, a callback on the owning thread raises the event inline, with identical field values and the parent as sender. Second, a callback fired from a background thread while the form's message loop runs reaches the handler with Thread.CurrentThread equal to the UI thread, and the firing thread does not return before the handler finishes. Third, a handler exception raised through a marshalled callback still reaches the firing thread.

@@ -5,6 +5,12 @@
  * owning AxDorteZa, with that control as sender. The delegates give handlers a signature that
  * takes those event classes. The sink keeps no state beyond its parent reference, so each callback
  * is forwarded on its own, synchronously and in arrival order.
+ *
+ * Handlers always run on the thread that owns the AxDorteZa control. A callback arriving on that
+ * thread is forwarded inline. A callback arriving on any other thread is marshalled to the owning
+ * thread with Control.Invoke, and the component's thread waits until the handlers have returned.
+ * That way handlers may touch Windows Forms controls directly whichever thread the component
+ * fires from.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -170,6 +176,8 @@
 	/// <summary>
 	/// With no class interface generated, COM sees this object only through the _DDorteZaEvents
 	/// interface it implements, so it can serve as the event sink for the component.
+	/// Every callback is delivered through Deliver, which moves the RaiseOn call onto the parent
+	/// control's thread whenever the callback arrives on a different one.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxDorteZaEventMulticaster : _DDorteZaEvents
@@ -177,6 +185,7 @@
 		/// <summary>
 		/// Assigned once in the constructor and never null-checked. A null parent would only fail,
 		/// with a NullReferenceException, when the first callback arrives.
+		/// The parent is also the control whose thread the handlers run on.
 		/// </summary>
 		private AxDorteZa parent;
 
@@ -186,53 +195,102 @@
 		}
 
 		/// <summary>
+		/// Runs one callback's forwarding step on the thread that owns the parent control.
+		/// When the callback already arrives on that thread, or the parent has no window handle
+		/// (before it is shown or after it is destroyed), the step runs inline, just as a direct
+		/// call would. Otherwise the calling thread blocks in Control.Invoke until the owning
+		/// thread has run the step, so delivery stays synchronous and in arrival order, and an
+		/// exception thrown by a handler still reaches the caller.
+		/// Because the component's thread waits, a UI thread that is itself blocked on a
+		/// synchronous call into the component cannot run the step. A subclass that needs
+		/// asynchronous delivery can override this method, at the cost of that ordering guarantee.
+		/// </summary>
+		protected virtual void Deliver(MethodInvoker forward)
+		{
+			if (parent.InvokeRequired)
+			{
+				parent.Invoke(forward);
+			}
+			else
+			{
+				forward();
+			}
+		}
+
+		/// <summary>
 		/// Methods are virtual, so a subclass can intercept a callback. An override that never
-		/// calls the parent method stops that event from reaching any handler.
+		/// calls the parent method stops that event from reaching any handler. An override that
+		/// raises events itself should go through Deliver, so its handlers also run on the
+		/// parent's thread.
 		/// </summary>
 		public virtual void Levels(int inputLevel, int outputLevel)
 		{
 			// A fresh event object is built per callback, so a handler that keeps e will not see
-			// it overwritten by later callbacks.
+			// it overwritten by later callbacks. The delegate handed to Deliver captures this
+			// same instance, even when several marshalled callbacks wait for the owning thread.
 			_DDorteZaEvents_LevelsEvent e = new _DDorteZaEvents_LevelsEvent(inputLevel, outputLevel);
-			parent.RaiseOnLevels(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnLevels(parent, e);
+			});
 		}
 
 		public virtual void AudioDevices(int deviceID, string deviceName, string deviceType, string deviceConfig)
 		{
 			_DDorteZaEvents_AudioDevicesEvent e = new _DDorteZaEvents_AudioDevicesEvent(deviceID, deviceName, deviceType, deviceConfig);
-			parent.RaiseOnAudioDevices(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnAudioDevices(parent, e);
+			});
 		}
 
 		public virtual void StateEvents(int callNo, int state, int audioFormat, int videoFormat, string remoteNumber, string remoteName, string localNumber, string localContext)
 		{
 			_DDorteZaEvents_StateEventsEvent e = new _DDorteZaEvents_StateEventsEvent(callNo, state, audioFormat, videoFormat, remoteNumber, remoteName, localNumber, localContext);
-			parent.RaiseOnStateEvents(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnStateEvents(parent, e);
+			});
 		}
 
 		public virtual void Messages(int callNo, string message, int typeINT, string typeText)
 		{
 			_DDorteZaEvents_MessagesEvent e = new _DDorteZaEvents_MessagesEvent(callNo, message, typeINT, typeText);
-			parent.RaiseOnMessages(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnMessages(parent, e);
+			});
 		}
 
 		public virtual void StateMessages(int callNo, int state, string message)
 		{
 			_DDorteZaEvents_StateMessagesEvent e = new _DDorteZaEvents_StateMessagesEvent(callNo, state, message);
-			parent.RaiseOnStateMessages(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnStateMessages(parent, e);
+			});
 		}
 
 		public virtual void URL(int callNo, string uRL, int typeINT, string typeText)
 		{
 			_DDorteZaEvents_URLEvent e = new _DDorteZaEvents_URLEvent(callNo, uRL, typeINT, typeText);
-			parent.RaiseOnURL(parent, e);
+			Deliver(delegate
+			{
+				parent.RaiseOnURL(parent, e);
+			});
 		}
 
 		public virtual void Registration(int regID, int reply, int msgCount, string replyText)
 		{
 			_DDorteZaEvents_RegistrationEvent e = new _DDorteZaEvents_RegistrationEvent(regID, reply, msgCount, replyText);
 			// Like the other callbacks, this returns only after the parent's RaiseOnRegistration
-			// call returns, so a slow handler delays the sender of the callback.
-			parent.RaiseOnRegistration(parent, e);
+			// call returns on the parent's thread, so a slow handler delays the sender of the
+			// callback. When the callback arrives on another thread, that delay also includes
+			// waiting for the owning thread to become free.
+			Deliver(delegate
+			{
+				parent.RaiseOnRegistration(parent, e);
+			});
 		}
 
 	}
